A bomb flickers at the same pace through its whole countdown, so nothing in the rhythm warns the player that it is about to go off. Let designers choose, per bomb, a late stretch of the countdown that flickers faster. Bombs left unconfigured must look as they do now.

During the countdown the picture comes from phase: an even frame, with the odd frame after it shown for a single update whenever oddCounter passes 5. That limit is a literal and takes no notice of phase, so the flicker comes every sixth update whether the bomb has just appeared or is one step from exploding. Only the base frame tells the player how far along it is, and the tempo, which is the more natural alarm, carries no information.

I add two public fields beside CountDownDelaySeconds, since that is already where a bomb's timing is set. UrgentPhase says from which phase downwards the bomb is urgent, and UrgentFlickerUpdates says how many updates one flicker cycle then takes. I considered deriving the interval directly from phase, so that it shortens at every step, but that would change every existing bomb and leave designers no say. I also keep the unit as updates and not seconds: moving to seconds would alter the normal flicker too, which nobody asks for here.

UrgentPhase defaults to 0, which no counting bomb reaches, so the interval stays 6 and the test oddCounter >= 6 is the same as the present oddCounter > 5. Take a bomb in phase 2 with UrgentPhase 3 and UrgentFlickerUpdates 2. Today it shows frame 8 for five updates and then 9 for one; with the new lines it alternates 8 and 9. The same bomb in phase 5 still shows 2 five times and then 3. If the urgent stretch begins while oddCounter is already past the shorter interval, the odd frame simply comes at once and the counter restarts. An interval of 1 or less shows the odd frame on every update, which is steady and not a flicker, so the field comment asks for at least 2.

The choice is made after phase has dropped, so the faster pace starts in the very update that enters the urgent stretch. Only the displayed frame is affected; the timer and phase are untouched, so a test that steps a bomb until isExploded gets the same count. A test should pin the sequence of frames for an unconfigured bomb, and for a configured one on both sides of the threshold.

@@ -9,6 +9,16 @@
 public class Bomb : MonoBehaviour {
 
 	public int CountDownDelaySeconds = 8;
+	/// <summary>
+	/// From this phase downwards the countdown flickers at the urgent pace. The default of 0 is
+	/// never reached while counting down, so the pace stays the same throughout.
+	/// </summary>
+	public int UrgentPhase = 0;
+	/// <summary>
+	/// Updates per flicker once the bomb is urgent. Use at least 2, as lower values show the odd
+	/// frame all the time.
+	/// </summary>
+	public int UrgentFlickerUpdates = 3;
 
 	private GameManager manager;
 	public Material[] materials;
@@ -86,11 +96,12 @@
 				phase--;
 			}
 			// Phases 7 and 6 both show frame 0, and phases 5 to 2 show frames 2, 4, 6 and 8. Every
-			// sixth update the odd frame after these is shown for one update, which makes the bomb
-			// flicker.
+			// sixth update, or every UrgentFlickerUpdates once the phase is down to UrgentPhase,
+			// the odd frame after these is shown for one update, which makes the bomb flicker.
 			myFrame = (6-Mathf.Clamp(phase,2,6)) * 2;
+			int flickerUpdates = phase <= UrgentPhase ? UrgentFlickerUpdates : 6;
 			oddCounter++;
-			if(oddCounter>5)
+			if(oddCounter>=flickerUpdates)
 			{
 				oddCounter = 0;
 				myFrame+=1;
